The preview markers are only right in an untwisted plan view. Their size follows the current view, but their orientation does not: in a twisted view the text runs askew and no longer sits at the upper right of the cross, and in a front, side or orbited view the cross and circles flatten, down to a line at worst, and the text cannot be read. Make cross, text and circles appear upright and undistorted in whatever view is current when they are drawn. An untwisted plan view should look as it does now, and existing callers should keep working unchanged.

The markers take one thing from the view, its height, and everything else from the world axes. The arms of the cross are plain (size, size, 0) and (size, -size, 0) vectors, the MText gets a location, a height and contents but no orientation, and each circle has `Vector3d.ZAxis` as its normal. That is correct only when the screen axes coincide with world X and Y. These are pure screen aids, so the screen should decide how they lie, just as it already decides how big they are.

Take a plan view with a height of 500 and a twist of 90 degrees. `MarkerSize` gives 10, so the text sits at the point plus (10, 10, 0) and reads along world X. On that screen the drawing is turned a quarter counterclockwise, so the label lands at the upper left of the cross and reads upward. With the arm turned by the negative twist it becomes (10, -10, 0) in the world, which shows at the upper right, and the text direction becomes (0, -1, 0), which reads from left to right.

A front view is worse. With a view direction of (0, -1, 0) and the same height, both cross lines lie in the horizontal plane and project onto the same horizontal segment, the circle is seen edge-on as a line, and so is the text. Mapped into the view plane, the arm becomes (10, 0, 10) and the other arm (10, 0, -10), so the cross is a cross again. The circle's normal becomes the view direction, and it shows as a circle.

Both cases need the same thing, a transform from screen axes to world axes. `Matrix3d.PlaneToWorld` on the view direction gives the untwisted plane, and a rotation by the negative `ViewTwist` about that direction adds the twist. The sign matters: a positive twist turns the picture counterclockwise, so anything meant to stay upright has to turn the other way in the world. I normalise the view direction first so that its length has no bearing on the result.

I only transform vectors, not points, so the view's target and centre play no part. The points handed in stay world points and the markers remain centred on them. The alternative is to correct the text alone by setting its rotation to the negative twist. That would fix its reading direction in a twisted plan view, but its position would still be at the wrong arm, and side views would be as broken as before. Handling all entities through one matrix is hardly more code and covers both.

For the MText I set `Normal` and then `Direction`, in that order, because the direction is meant to lie in the plane that the normal defines. Attachment is not touched, so the text hangs from the tip of the arm as it does today. For the circles the normal is world Z taken through the same matrix, and the radius is still a fiftieth of the view height. In an untwisted plan view the matrix is the identity, so arms, text and circles come out with exactly the geometry they have now.

`MarkerSize` currently takes the document and fetches the view itself, and in the circle loop that happens once per point. Since the orientation needs the view as well, I fetch it once per drawing call and pass it to both helpers. All circles of one call then certainly share one size and one orientation. `MarkerSize` is private, so changing its parameter affects nobody outside. The public signatures stay as they are; the label command, which passes a point, a text and colour 0, and the daylight command, which passes its points, need no change.

One limit remains: the orientation is read when the markers are drawn. If the user twists or orbits the view while markers are standing, they keep the old orientation until the next drawing call, the same as their size already does after a zoom. Following the view live would need an event subscription with its own lifetime, which is a bigger matter than this, so the class comment should say plainly that the view at drawing time counts.

A check should pin three views at a height of 500: plan without twist, where the arm is (10, 10, 0) and the circle normal is world Z; plan with a 90 degree twist, where the arm is (10, -10, 0); and front, where the arm is (10, 0, 10) and the circle normal is (0, -1, 0). Comparisons need a tolerance because of the rotation. A wrong twist sign shows up at once in the second case, while a twist of 180 degrees would hide it. It probably has to run inside AutoCAD, since these types need the host.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Transient markers of the point previews. They are only shown on screen and never become
-    /// part of the drawing; their size follows the height of the current view.
+    /// part of the drawing. Their size follows the height of the current view, and they lie in the
+    /// plane of the screen, upright even if the view is twisted or not a plan view. The view at the
+    /// time of drawing counts; later view changes do not adjust markers that are already shown.
     /// </summary>
     public static class GraphicUtils
     {
@@ -17,17 +19,27 @@
         private static readonly List<Entity> circleMarks = new List<Entity>();
 
         /// <summary>
-        /// Replaces the cross marker by one at the point, with the text at its upper right arm.
+        /// Replaces the cross marker by one at the point, with the text at its upper right arm
+        /// as seen on the screen.
         /// </summary>
         public static void DrawNewCrossMarker(Document doc, Point3d point, string text, int colorIndex)
         {
             ClearCrossMarks();
-            double size = MarkerSize(doc);
-            Vector3d arm = new Vector3d(size, size, 0);
-            Vector3d otherArm = new Vector3d(size, -size, 0);
+            ViewTableRecord view = doc.Editor.GetCurrentView();
+            double size = MarkerSize(view);
+            Matrix3d screenToWorld = ScreenToWorld(view);
+            Vector3d arm = new Vector3d(size, size, 0).TransformBy(screenToWorld);
+            Vector3d otherArm = new Vector3d(size, -size, 0).TransformBy(screenToWorld);
             crossMarks.Add(new Line(point - arm, point + arm));
             crossMarks.Add(new Line(point - otherArm, point + otherArm));
-            crossMarks.Add(new MText { Location = point + arm, TextHeight = size, Contents = text ?? "" });
+            crossMarks.Add(new MText
+            {
+                Normal = Vector3d.ZAxis.TransformBy(screenToWorld),
+                Direction = Vector3d.XAxis.TransformBy(screenToWorld),
+                Location = point + arm,
+                TextHeight = size,
+                Contents = text ?? ""
+            });
             Show(crossMarks, colorIndex);
         }
 
@@ -37,9 +49,12 @@
         public static void DrawNewMultiCircleMarker(Document doc, Point3dCollection points)
         {
             ClearCircleMarks();
+            ViewTableRecord view = doc.Editor.GetCurrentView();
+            double radius = MarkerSize(view);
+            Vector3d normal = Vector3d.ZAxis.TransformBy(ScreenToWorld(view));
             foreach (Point3d point in points)
             {
-                circleMarks.Add(new Circle(point, Vector3d.ZAxis, MarkerSize(doc)));
+                circleMarks.Add(new Circle(point, normal, radius));
             }
             Show(circleMarks, 1);
         }
@@ -54,9 +69,21 @@
             Clear(circleMarks);
         }
 
-        private static double MarkerSize(Document doc)
+        private static double MarkerSize(ViewTableRecord view)
         {
-            return doc.Editor.GetCurrentView().Height / 50;
+            return view.Height / 50;
+        }
+
+        /// <summary>
+        /// Turns vectors given along the screen (X to the right, Y up, Z towards the viewer) into
+        /// world vectors. It is the identity in a plan view without twist.
+        /// </summary>
+        private static Matrix3d ScreenToWorld(ViewTableRecord view)
+        {
+            Vector3d viewDirection = view.ViewDirection.GetNormal();
+            // A positive twist turns the picture counterclockwise, so the markers turn back.
+            Matrix3d untwist = Matrix3d.Rotation(-view.ViewTwist, viewDirection, Point3d.Origin);
+            return untwist * Matrix3d.PlaneToWorld(viewDirection);
         }
 
         private static void Show(List<Entity> marks, int colorIndex)
